On the entry-invoice form the ICMS ST aliquot is left out of the treatment its companion ST fields get. It keeps its state when the form is locked and keeps its old figure when a new note starts, and an item with CST "10" is accepted with an ST value that only has to stay within the ST base. The aliquot should lock, unlock and clear with the other fields. A CST "10" item should need an aliquot above zero and at most 100, with an ST value that base and aliquot can explain. Other CSTs should behave as now.

The ST group on this form has three figures that belong together: base, value and aliquot. The summary of BloquearDesbloquearCampos says outright that the ST aliquot is among the fields that keep their state, while txtBaseIcmsSubst and txtValorIcmsSubst get both a colour and an Enabled flag. So when the form is locked, which the save code does by passing Color.Transparent and false, two thirds of the group go grey and the aliquot stays as it was. I see no reason in the field itself for that exception.

The reset has the same hole. LimparTodosCampos puts "0" into txtBaseIcmsSubst and txtValorIcmsSubst and then moves on to the invoice fields, so the aliquot is skipped. If it shows 18 from the previous item, a new note opens with base 0, value 0 and aliquot 18. That leftover looks like something the user typed, and it would probably be carried into the next item unnoticed.

The third gap is in the item validation. For a CST in CSTListST, the last ST test rejects the item only when the value is greater than the base. That is a very loose ceiling, because the tax is a percentage of the base less the issuer's own ICMS, so a correct value is always far below the base. The aliquot, which would give a real ceiling, plays no part in that condition.

With an ST base of 150, an aliquot of 18 and an ST value of 40, the present condition asks whether 40 is greater than 150, finds it is not, and lets the item go on to the IPI rules. Under the new check the ceiling is 150 times 18 over 100, which is 27.00, so 40 is refused and the cursor goes to txtValorIcmsSubst. A value of 9, which is what remains after 18 of own ICMS, passes both before and after.

The other telling input is the same base of 150 and value of 9 with the aliquot at 0. Today 9 is not above 150, so the ST test lets it through and the item ends up with a tax value and no rate behind it. With the new check the aliquot is tested first, 0 is not above zero, and the user is told the aliquot is invalid with focus on txtAliquotaIcmsSubst. This matters more once the field is cleared to "0", since an untouched field must not slip by.

I consider demanding that the value equal base times aliquot, and I reject it. The own ICMS is deducted from the ST amount, and working that deduction out would mean trusting another field and its reductions. An equality test would refuse correct notes, and an entry form has to accept what the supplier's document says. An upper limit holds whatever the deduction is, so it catches impossible figures without second-guessing plausible ones.

Rounding needs some care even for a ceiling. I round the product to two places away from zero and then allow one cent more, since an issuer may round at a different step. For base 150 and aliquot 18, 27.01 is accepted and 27.02 is refused. For base 33.33 and aliquot 18 the raw product is 5.9994, which rounds to 6.00, so a typed 6.00 is fine. I do the arithmetic in decimal, as these are money amounts.

I also refuse an aliquot above 100. Without that, a missed decimal separator that turns 18.00 into 1800 would raise the ceiling to eighteen times the base and disarm the new comparison. Exactly 100 stays allowed; it is odd, but the ceiling then matches the base and nothing breaks.

The checks go into a method of their own, ValidarAliquotaIcmsSubst, which keeps the convention that true means rejection and shows its own exceptions in a message box before returning true. The CST decision stays with the caller, through the same CSTListST.Contains test that the neighbouring check uses, so the set of CSTs is still defined once. I run it after the value-versus-base test, so an item that already fails there, such as base 50 with value 60, keeps its present message. The comment on that test should say that it is only the outer limit.

I leave the other CSTs alone. Some of them can carry ST amounts too, but a note may legitimately give tax withheld earlier without a rate, and a rule strict enough for CST "10" would block those. Because the new call is guarded by the list, an item with any other CST goes straight on to the IPI rules, whatever stands in the aliquot field.

There is a consequence for existing data. A stored CST "10" item without an aliquot will have to be given one when somebody changes it on this form, because the add and change path stops when the validation returns true. That is the intended effect, and nothing is altered in stored records by itself. One thing still has to be checked: whether the form designer disables the aliquot field on purpose, since unlocking the form now enables it. Since the rule requires a rate from the user, enabling it is the only consistent choice.

A test, or a manual pass if the form is hard to drive, should pin the edges with CST "10" and base 150: aliquot 0 refused, aliquot 18 with value 27.01 accepted and with 27.02 refused, aliquot 100 accepted and 100.01 refused. It should repeat aliquot 0 with another CST and see no ST message. It should also confirm that after a new note the aliquot reads "0", and that it follows the base and value fields in both colour and Enabled when the form locks and unlocks.

@@ -5,8 +5,9 @@
  * field. Double-clicking an item row copies that item back into the item fields. It calls the
  * product and CFOP lost-focus handlers as though the user had just left those fields.
  * ValidarInclusaoAlteracaoItensNota returns true to reject the item, after showing a message and
- * focusing the field at fault. Every method catches its own exceptions and shows them in a message
- * box rather than letting them propagate.
+ * focusing the field at fault. For CST "10" it also requires an ST aliquot that can account for the
+ * ST value. Every method catches its own exceptions and shows them in a message box rather than
+ * letting them propagate.
  */
 using DevExpress.Map;
 using DevExpress.XtraEditors;
@@ -32,9 +33,9 @@
         /// <summary>
         /// Sets BackColor and Enabled together on the supplier, company, key, launch date, item,
         /// tax and invoice fields, and sets only Enabled on the action buttons. Fields absent from
-        /// this list keep their state, such as number, series, emission date, observations and the
-        /// ST aliquot. btnNovaNota is not listed, so a new note can still be started after
-        /// everything here is disabled.
+        /// this list keep their state, such as number, series, emission date and observations.
+        /// btnNovaNota is not listed, so a new note can still be started after everything here is
+        /// disabled.
         /// </summary>
         private void BloquearDesbloquearCampos(Color corFundo, bool habilitado)
         {
@@ -74,6 +75,8 @@
                 txtBaseIcmsSubst.Enabled = habilitado;
                 txtValorIcmsSubst.BackColor = corFundo;
                 txtValorIcmsSubst.Enabled = habilitado;
+                txtAliquotaIcmsSubst.BackColor = corFundo;
+                txtAliquotaIcmsSubst.Enabled = habilitado;
                 txtFaturaCodBarra.BackColor = corFundo;
                 txtFaturaCodBarra.Enabled = habilitado;
                 txtFaturaValor.BackColor = corFundo;
@@ -148,6 +151,9 @@
                 txtValorIPI.Text = "0";
                 txtBaseIcmsSubst.Text = "0";
                 txtValorIcmsSubst.Text = "0";
+                // Cleared with its base and value, so the rate of the previous note is not carried
+                // into the next one.
+                txtAliquotaIcmsSubst.Text = "0";
                 txtFaturaCodBarra.Text = "0";
                 txtFaturaValor.Text = "0";
                 txtFaturaVencimento.Text = String.Empty;
@@ -262,6 +268,46 @@
             }
         }
         /// <summary>
+        /// Checks the ST aliquot and whether it can account for the ST value. As in the item
+        /// validation, true means the item must NOT be accepted. The caller decides which CSTs
+        /// need this check.
+        /// </summary>
+        private bool ValidarAliquotaIcmsSubst()
+        {
+            try
+            {
+                decimal aliquota = txtAliquotaIcmsSubst.Text.ToDecimal();
+                if (aliquota <= 0)
+                {
+                    Mbox.Show("Aliquota Icms Substituição inválida!!!", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+                    txtAliquotaIcmsSubst.Focus();
+                    return true;
+                }
+                if (aliquota > 100)
+                {
+                    Mbox.Show("Aliquota Icms Substituição não pode ser maior que 100!!!", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+                    txtAliquotaIcmsSubst.Focus();
+                    return true;
+                }
+                // The issuer's own ICMS is deducted from the ST value, so base times aliquot is an
+                // upper limit and not the expected value. One cent is allowed for rounding. With
+                // base 150 and aliquot 18 the limit is 27.00, so 27.01 passes and 27.02 fails.
+                decimal valorMaximo = Math.Round(txtBaseIcmsSubst.Text.ToDecimal() * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+                if (txtValorIcmsSubst.Text.ToDecimal() > valorMaximo + 0.01m)
+                {
+                    Mbox.Show("Valor Icms Substituição não pode ser maior que a Base Calculo vezes a Aliquota!!!", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+                    txtValorIcmsSubst.Focus();
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Mbox.Show("Rotina ValidarAliquotaIcmsSubst - Descrição Erro " + ex.Message, MboxBtn.Ok, MboxImg.Atencao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
+                return true;
+            }
+        }
+        /// <summary>
         /// Returns true when the item must NOT be accepted and false when every check passed.
         /// Checks run in order and stop at the first failure.
         /// </summary>
@@ -368,11 +414,16 @@
                     return true;
                 }
                 // The ST value may equal its base but not exceed it. A base of 50 with a value of
-                // 60 fails.
+                // 60 fails. This is only the outer limit; the aliquot check below sets a closer one.
                 if (txtValorIcmsSubst.Text.ToDecimal() > txtBaseIcmsSubst.Text.ToDecimal() && CSTListST.Contains(cmbCstIcms.Text))
                 {
                     Mbox.Show("Valor Icms Substituição não pode ser maior que a Base Calculo!!!", MboxBtn.Ok, MboxImg.Informacao, MboxTamanho.Pequena, MboxRedimensionar.Nao);
                     txtValorIcmsSubst.Focus();
+                    return true;
+                }
+                // The message and the focus are handled inside the aliquot check.
+                if (CSTListST.Contains(cmbCstIcms.Text) && ValidarAliquotaIcmsSubst())
+                {
                     return true;
                 }
                 // The IPI rules apply only to non-exempt CSTs. Aliquot and value must not be
